ROI perimeters are meant to be exported in one consistent winding order, but some are written in whatever order they were drawn. This happens when the outline has a repeated point, or doubles back along itself, at its leftmost vertex: no turn is found there, so the ring passes as clockwise already. Readers of the GeoJSON then get mixed orientations for equivalent shapes. The winding should follow the outline as a whole. Simple outlines handled correctly today must keep their order, while self-crossing ones may change to match their net enclosed area. The points themselves must stay as they are.

The present code picks one vertex, the one with the smallest X and, on a tie, the smallest Y, and judges the whole ring by the turn made there. It takes the points before and after that vertex and computes a cross product; a negative result reverses the ring, and anything else returns it untouched. For a simple polygon with distinct, non-collinear neighbours at that corner this is sound, because an extreme vertex is always convex. The weakness is the zero case, which falls into the branch commented as already clockwise although it says nothing about direction.

Zero is easy to reach. The search only moves on a strictly smaller vertex, so if the leftmost point is stored twice in a row, the first copy wins and the point after it is the second copy. Take the closed ring (0,0), (0,0), (0,2), (2,2), (2,0), (0,0). The chosen vertex is index 0, the previous point is (2,0) and the next is (0,0), so the cross product is 0 and the ring is returned as it came. Remove the duplicate and the next point becomes (0,2), the product is -4, and the same square is reversed. One redundant point therefore decides the output. Hand-drawn outlines probably do contain such repeats.

Stepping over equal neighbours would cure that example, and it is the smallest repair the existing structure suggests. It does not cure an outline that doubles back on itself at the left edge, though. In (0,0), (1,0), (1,2), (2,2), (2,0), (0,0) the leftmost point has (2,0) before it and (1,0) after it, all on one line and all distinct, so the turn is still 0. I would then need a second rule for collinear spikes, and the local test would keep growing special cases.

I prefer to sum the signed area over every segment of the ring. Repeated points contribute nothing, a stretch walked out and back cancels itself, and what remains is the direction of the enclosed region. The sign convention matches the current cross product: positive leaves the ring alone, negative reverses it. For the duplicated square the sum is -8, twice the area of 4 with a negative sign, so it is now reversed just like the clean square. For the spiked outline the sum is -4, and it is reversed too. For a simple polygon whose leftmost corner already gives a nonzero turn, both methods agree on the sign, so its order does not change.

Self-crossing outlines are the one place where the two methods can legitimately disagree. In a figure of eight the present code follows whichever lobe holds the leftmost vertex, while the area follows the net of both lobes. I accept that, since the larger lobe is a more sensible basis than the accident of which one reaches further left. If the lobes cancel exactly, the sum is zero and the order is kept, as it is for a completely flat ring. The comment on the unchanged branch should say so instead of claiming that such a ring is clockwise.

I measure every coordinate from the first point instead of from zero. A small region far from the origin would otherwise be the difference of very large products, and rounding could swamp the sign. Subtracting a nearby point first keeps the terms on the scale of the region itself, at no real cost.

The closed-ring expectation stays. Starting the walk from the point at Count-2 and stopping at that same index skips the repeated closing point, and it also keeps today's failures: an empty list still fails at index 0, and a single point still fails on index -1. An unclosed ring is outside the stated expectation, and its final point is left out of the sum, so I do not try to support it here. The header comment also needs correcting, because it describes the decision as the turn at the lowest-X vertex.

AnnotationList hands its annotations and a path to WriteAnnotations, and that call needs no change. Tests should probably go through that same entry and read the coordinates back. They should pin the square above with and without the duplicate, the spiked outline, and a ring already in the wanted order, which must come out untouched. It is also worth checking that a reversed ring keeps every point, duplicates included, because only the order is being corrected.

@@ -4,7 +4,7 @@
  * from AnnotationRules, into a Feature string, writes them all, then writes the closing brackets.
  * Each Feature is built in a StringBuilder in a fixed order: the geometry fragment, which ends in
  * a comma, then the properties object, then the closing brace. ROI perimeters are first put in a
- * consistent winding order, decided by the turn at their lowest-X vertex.
+ * consistent winding order, decided by the sign of the area they enclose.
  */
 using System;
 using System.Collections.Generic;
@@ -160,41 +160,29 @@
         {
             // Expects a closed ring whose last point repeats the first; an empty list, or one with
             // a single point, fails on indexing.
-            PointD min = exterior[0];
-            int minDex = 0;
-            // Finds the vertex with the smallest X, breaking ties by smallest Y, skipping the
-            // duplicate closing point; the turn at this extreme vertex gives the ring's
-            // orientation.
-            for (int i = 1; i <= exterior.Count - 2; i++)
+            PointD origin = exterior[0];
+            PointD prev = exterior[exterior.Count-2];  // -2 because last coordinate is the same as the first
+            double doubledArea = 0;
+            // Sums the cross products of all segments, which gives twice the signed area of the
+            // ring. Repeated points add nothing and doubled-back stretches cancel out. Measuring
+            // from the first point keeps the terms small for regions far from (0,0).
+            for (int i = 0; i <= exterior.Count - 2; i++)
             {
-                if (exterior[i].X < min.X || exterior[i].X == min.X && exterior[i].Y < min.Y)
-                {
-                    min = exterior[i];
-                    minDex = i;
-                }
+                PointD next = exterior[i];
+                doubledArea += (prev.X - origin.X) * (next.Y - origin.Y) - (next.X - origin.X) * (prev.Y - origin.Y);
+                prev = next;
             }
 
-            PointD prev;
-            if (minDex == 0)
-                prev = exterior[exterior.Count-2];  // -2 because last coordinate is the same as the first
-            else
-                prev = exterior[minDex - 1];
-
-            // minDex is at most Count-2, so minDex+1 is always a valid index.
-            PointD next = exterior[minDex + 1];
-            PointD val = min;
-
-            // This is the cross product of (val - prev) and (next - prev). For example, prev
-            // (0,1), val (0,0) and next (1,0) give 0*(-1) - 1*(-1) = 1, so the ring is returned
+            // For example, the ring (0,1), (0,0), (1,0), (0,1) gives 1, so it is returned
             // unchanged.
-            if ((val.X - prev.X) * (next.Y - prev.Y) - (next.X - prev.X) * (val.Y - prev.Y) < 0)
+            if (doubledArea < 0)
             {
                 // Counter-clockwise, so reverse the list
                 return exterior.Reverse();
             }
             else
             {
-                // Already clockwise, so just return it
+                // Already clockwise, or without any net area to give a direction, so just return it
                 return exterior;
             }
         }
